Replacing CLINMAX_col or CLINMAX_idx on a constructed CLINMAX leaves the table entry describing the old list, so GetTableDefn and the public property disagree about the layout. After either list is replaced, the current table entry should carry the new list, its matching count and, for indexes, the right primary index position. Record and buffer sizes stay the caller's to set. A freshly constructed instance must look as it does today.

CLINMAX_col and CLINMAX_idx are plain auto-properties, while CLINMAX_tab holds its own references to the same two lists in pColumn and pIndex. The comment above CLINMAX_tab admits the consequence: replacing either property afterwards does not reach the entry. So the object can describe two different layouts at once, and which one a reader gets depends on the property it asks. The setters are public, which makes this an easy state to fall into, and nothing signals it.

Take a constructed instance and assign CLINMAX_col a list of three columns. Under the present lines CLINMAX_col returns the three columns, but CLINMAX_tab.pColumn is still the list captured by the constructor. With the new setter, pColumn is the three-column list and siNumCol is 3. Likewise, assigning CLINMAX_idx a list with a single entry whose siPrimary is 1 currently changes nothing in the entry; afterwards pIndex is that list, siNumIdx is 1 and siPrimaryIdx is 0. If no entry is primary, FindIndex yields -1, which is the value the table definition uses for none.

I want the counts to move together with the references. Passing on only the list would trade one mismatch for a worse one, since code that loops up to siNumCol over a shorter pColumn would probably run past its end. The alternative is to make the setters private, which also removes the inconsistency, but it would break any code that assigns these properties today. Refreshing the entry inside GetTableDefn is weaker too, because anyone reading CLINMAX_tab directly would still see the old list. Doing the work in the setters covers both ways of reading.

The constructor assigns both lists before the table entry exists, so the setters have to tolerate a null CLINMAX_tab; in that case they only store the list, and the initializer then fills the entry exactly as before. The same check covers a caller who has set CLINMAX_tab to null. Assigning a null list gives a null reference in the entry, a count of 0 and, for indexes, a position of -1. If a caller has put its own entry into CLINMAX_tab, a later list assignment updates that one, since it is the current entry. I leave lRecSize and lBufSize alone: nothing in these setters establishes how the buffer size is arrived at, and guessing would be worse than saying so in the comment. Adding to a list in place also goes unnoticed by the counts, because no setter runs.

The summary on CLINMAX_tab becomes false and has to be rewritten, and the constructor's remark on ordering should explain why the setters do nothing to the entry there. Tests should pin down the replaced column list, an index list with its primary entry first, one with no primary entry, null for each list, and an untouched instance whose entry keeps its constructed values.

@@ -18,14 +18,43 @@
     public class CLINMAX
     {
         //Standard column list in table
-        public List<stHdrOO4Ocol> CLINMAX_col { get; set; }
+        public List<stHdrOO4Ocol> CLINMAX_col
+        {
+            get { return this._col; }
+            set
+            {
+                this._col = value;
+                if (this.CLINMAX_tab != null)
+                {
+                    this.CLINMAX_tab.pColumn = value;
+                    this.CLINMAX_tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                }
+            }
+        }
+        private List<stHdrOO4Ocol> _col;
 
         //Standard index instruction in table
-        public List<stHdrOO4Oindex> CLINMAX_idx { get; set; }
+        public List<stHdrOO4Oindex> CLINMAX_idx
+        {
+            get { return this._idx; }
+            set
+            {
+                this._idx = value;
+                if (this.CLINMAX_tab != null)
+                {
+                    this.CLINMAX_tab.pIndex = value;
+                    this.CLINMAX_tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                    //primary index -1 for None
+                    this.CLINMAX_tab.siPrimaryIdx = (short)(value == null ? -1 : value.FindIndex(i => i.siPrimary == 1));
+                }
+            }
+        }
+        private List<stHdrOO4Oindex> _idx;
 
         /// <summary>
-        /// Shares its pColumn and pIndex lists with CLINMAX_col and CLINMAX_idx by reference, so
-        /// replacing either property afterwards does not update this entry.
+        /// Shares its pColumn and pIndex lists with CLINMAX_col and CLINMAX_idx by reference.
+        /// Replacing either property also updates the list, its count and siPrimaryIdx here, but
+        /// lRecSize and lBufSize are not recalculated.
         /// </summary>
         public stHdrOO4Otbl CLINMAX_tab { get; set; }
 
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Order matters: the column and index lists are assigned first so that the table
-        /// initializer below captures non-null lists in pColumn and pIndex.
+        /// initializer below captures non-null lists in pColumn and pIndex. No table entry exists
+        /// at that point, so the two setters only store the lists.
         /// </summary>
         public CLINMAX() //Constructor
         {
